The P2P response codes each repeat the same leading text by hand, fourteen times over, and only a comment says that they must all share it. A slip in one of them would compile and quietly take that code out of its family. State that common part once. Every code must keep its exact name and value and must still be usable wherever a compile-time constant is needed.

The P2P group holds fourteen public constants, and each one spells out arca_p2p_ at the start of its literal. The summary above them states the rule that every value in the group carries that prefix, but nothing in the code expresses it. A mistyped prefix in a new or existing entry is still a valid string, so the compiler accepts it and the comment silently becomes wrong. The repetition also pushes the part that differs between entries, which is the part worth reading, to the far end of each line.

I put the prefix in one private constant, P2PPrefix, directly under the summary that already describes it, and form each value as that constant plus its own suffix. Concatenating constant strings with + is itself a constant expression in C#, so the members stay const and remain valid in case labels and attribute arguments. A static readonly field would lose that, and so would a helper method that joins the strings. I use plain + and not an interpolated string because constant interpolation needs a newer language version, and I have not checked which one the project builds with. Keeping the prefix private means that callers gain no new name to depend on.

Deriving the suffix from the member name looks tempting but would be wrong, because names and values do not always line up. ArCaP2PNewMobileIsAlreadyRegistered has a value with no "is" in it, and ArCaP2PSenderAndReceiverBanksCanNotBeSame has the singular "bank" in its value. ArCaP2PNoDefaultBank has the misspelled "dafault". Clients probably compare against that text, so I carry the misspelling over untouched. This work is about where the prefix lives, not about the wire values.

For two examples, ArCaP2PExpiredOtp is arca_p2p_expired_otp today, and P2PPrefix + "expired_otp" folds to the same arca_p2p_expired_otp. ArCaP2PNoDefaultBank is arca_p2p_no_dafault_bank today, and P2PPrefix + "no_dafault_bank" gives the same string. The underscore belongs to the prefix, so no suffix starts with one; getting that wrong would produce a doubled or missing underscore, which is the main risk here. Assemblies that already have the old constants compiled in hold identical text, so they are not out of step.

There is one real cost: a text search for a complete P2P value no longer lands on its declaration. The class summary is the natural place to say so, and I add a sentence telling readers to search for the part after the prefix. That summary also says every member is read through the type name, which is no longer true once a private member exists, so I narrow it to public members. A test should compare all fourteen constants with fully written-out literals, not with strings rebuilt from a prefix, and could check through reflection that each public field is still a literal.

@@ -7,8 +7,9 @@
 namespace QuataVik.InternetBank.Web.API.Common
 {
     /// <summary>
-    /// Holds no state; every member is a const string read through the type name, for example
-    /// ResponseCode.DocumentConfirmed.
+    /// Holds no state; every public member is a const string read through the type name, for example
+    /// ResponseCode.DocumentConfirmed. The P2P values are built from a shared prefix, so search for
+    /// the part after the prefix when looking one up by value.
     /// </summary>
     public class ResponseCode
     {
@@ -33,20 +34,22 @@
         /// Every value in this group starts with the arca_p2p_ prefix, which keeps them apart from
         /// general codes such as InvalidPhoneNumberFormat below.
         /// </summary>
-        public const string ArCaP2PPhoneNumberRequired = "arca_p2p_phone_number_required";
-        public const string ArCaP2PInvalidPhoneFormat = "arca_p2p_invalid_phone_format";
-        public const string ArCaP2PNoDefaultBank = "arca_p2p_no_dafault_bank";
-        public const string ArCaP2PRequestFailed = "arca_p2p_request_failed";
-        public const string ArCaP2PNotFoundRecipientByGivenPhoneNumber = "arca_p2p_not_found_recipient_by_given_phone_number";
-        public const string ArCaP2PSenderAndReceiverBanksCanNotBeSame = "arca_p2p_sender_and_receiver_bank_can_not_be_same";
-        public const string ArCaP2PMobileAlreadyRegistered = "arca_p2p_mobile_already_registered";
-        public const string ArCaP2PNewMobileIsAlreadyRegistered = "arca_p2p_new_mobile_already_registered";
-        public const string ArCaP2PMobileAlreadyRegisteredByAnotherBank = "arca_p2p_mobile_already_registered_by_another_bank";
-        public const string ArCaP2PExpiredOtp = "arca_p2p_expired_otp";
-        public const string ArCaP2PInvalidOtp = "arca_p2p_invalid_otp";
-        public const string ArCaP2PUsedOtp = "arca_p2p_used_otp";
-        public const string ArCaP2PNotMemberBank = "arca_p2p_not_member_bank";
-        public const string ArCaP2PAccountNotFound = "arca_p2p_account_not_found";
+        private const string P2PPrefix = "arca_p2p_";
+
+        public const string ArCaP2PPhoneNumberRequired = P2PPrefix + "phone_number_required";
+        public const string ArCaP2PInvalidPhoneFormat = P2PPrefix + "invalid_phone_format";
+        public const string ArCaP2PNoDefaultBank = P2PPrefix + "no_dafault_bank";
+        public const string ArCaP2PRequestFailed = P2PPrefix + "request_failed";
+        public const string ArCaP2PNotFoundRecipientByGivenPhoneNumber = P2PPrefix + "not_found_recipient_by_given_phone_number";
+        public const string ArCaP2PSenderAndReceiverBanksCanNotBeSame = P2PPrefix + "sender_and_receiver_bank_can_not_be_same";
+        public const string ArCaP2PMobileAlreadyRegistered = P2PPrefix + "mobile_already_registered";
+        public const string ArCaP2PNewMobileIsAlreadyRegistered = P2PPrefix + "new_mobile_already_registered";
+        public const string ArCaP2PMobileAlreadyRegisteredByAnotherBank = P2PPrefix + "mobile_already_registered_by_another_bank";
+        public const string ArCaP2PExpiredOtp = P2PPrefix + "expired_otp";
+        public const string ArCaP2PInvalidOtp = P2PPrefix + "invalid_otp";
+        public const string ArCaP2PUsedOtp = P2PPrefix + "used_otp";
+        public const string ArCaP2PNotMemberBank = P2PPrefix + "not_member_bank";
+        public const string ArCaP2PAccountNotFound = P2PPrefix + "account_not_found";
 
         /// <summary>
         /// Vehicle, bonus-malus and insurance codes, plus the phone and email format checks, form
